The rank-list push puts the player's own record as the last entry of the ranking, but the message gives callers no help in reading that convention. Each screen has to work out for itself which entry is the player's own, where the real ranking ends and what rank the player holds. It also has to compare an int score with the ulong daily maximum safely. An entry with no player id reads as 0, so a plain id comparison can match the wrong row. The messages should answer these questions directly, without changing anything on the wire.

RankListPush carries a list of PlayerScore entries, the name and value of today's best score, and a playerId. The Chinese summary on PlayerScore states the server's convention: each item is one row of the length ranking, and the player's own record is put as the last item. The class itself does nothing with that convention. scoreList is a plain get-only list that keeps arrival order. playerId is an optional long that reads 0 when absent. Every reader of the push has to rebuild the same logic by hand.

The caller side of the program shows this. The battle code hands scoreList, todayMaxScore, todayMaxScoreName and playerId straight into its rank display, and somewhere in there it tests an entry with ps.playerId == mySnakeID. That comparison goes through the public playerId property, which returns 0 for an entry whose id was never sent. So an entry without an id is indistinguishable from a player whose id really is 0. The presence flag playerIdSpecified exists precisely to tell these apart, but nothing steers callers toward it.

There are three questions a rank display needs answered: which entry is mine, which entries form the actual ranking, and where I stand in it. A fourth comes from the todayMaxScore comment, which already warns that the ulong maximum and the int score need an explicit conversion. That conversion is easy to get wrong. A naive (ulong) cast of a negative int score wraps to a huge value and would claim the daily record.

I want to answer these on the messages themselves, because the convention belongs to this protocol and not to any one screen. The first piece is a presence-aware match on PlayerScore. IsPlayer(id) is true only when playerIdSpecified is true and playerId equals id, so an entry without an id never matches anything, not even 0. The playerId comment on PlayerScore gets a sentence pointing readers to this check instead of the raw property.

On RankListPush I add IsOwn(entry). It requires the push's own playerIdSpecified as well as entry.IsPlayer(playerId). Without the outer check, a push that carried no playerId would read 0 and would then recognise any id-0 entry as the player's own. The remaining helpers are built on IsOwn so they all agree. ownScore returns the last scoreList item when IsOwn accepts it, and null otherwise: for an empty list, a missing playerId, or a last entry that belongs to someone else. rankedScores returns every item before that trailing own record, or the whole list when ownScore is null, as a fresh list from GetRange so that callers cannot disturb scoreList. ownRank is rankedScores.FindIndex(IsOwn) + 1, which gives a 1-based rank and, because FindIndex returns -1 on a miss, yields 0 when the player is not ranked. ownReachesTodayMax returns false unless ownScore exists, its score is present and todayMaxScore is present. It then rejects negative scores before widening to ulong and comparing with >=.

I considered doing the split on the caller side instead, inside the rank display, since that is where the data ends up. But the convention is part of the message contract. The comment that states it lives on PlayerScore in this file, and any other consumer of RankListPush, such as a result screen, would need the same rules again. Keeping them next to the fields also lets the playerId, scoreList and todayMaxScore comments describe the whole contract in one place.

The first constraint is the wire. None of the new members carries ProtoMember, and protobuf-net only reads and writes annotated members, so the encoding of both messages is untouched. No new fields are added either, so the Serializable field layout stays the same. The new properties get XmlIgnore and Browsable(false) like the existing Specified flags. That matters for rankedScores in particular, because XmlSerializer would otherwise treat a get-only List property as a collection to fill. Everything the existing callers do keeps working: scoreList, todayMaxScore, todayMaxScoreName and playerId are unchanged, and rows still render from scoreList in the same order.

Take a first example. scoreList holds A with id 1 and score 50, B with id 2 and score 40, and a final entry with id 7 and score 12, and playerId is 7. Today a caller sees three rows and has to guess that the third is the player's own. With the helpers, ownScore is the id-7 entry, rankedScores is A and B, and ownRank is 0 because the player is not among the ranked rows. If todayMaxScore is 50, ownReachesTodayMax is false, since 12 is below 50.

In a second case, scoreList holds A (id 1, score 50), an entry for id 7 with score 48, and the appended id-7 record again, with playerId 7 and todayMaxScore 48. Then rankedScores is A and the first id-7 entry, ownRank is 2, and ownReachesTodayMax is true because 48 >= 48. If the own record's score were -1 instead, the naive cast would produce 18446744073709551615 and report a record. The new check returns false.

The awkward edge is trusting the convention. If the server ever left out the appended record while the player happened to sit last in the ranking, ownScore would take that ranked row as the own record and rankedScores would drop it. I follow the documented contract that the own record is always appended, and I say so in the scoreList comment so the assumption is visible. When the last item is someone else's, nothing is trimmed, so a server that omits the record for an unranked player still yields the full ranking and a null ownScore.

Null entries need a thought too. protobuf-net never appends null items while decoding, but code that builds a push by hand could add one. IsOwn returns false for a null entry, so ownScore treats a null tail as not the player's own, and FindIndex simply steps over null rows.

Several comments have to move with this. The file header says what the file defines, and I extend it to mention these read-only helpers and that they do not touch the wire. The scoreList comment gains the own-record convention and names the helpers. The todayMaxScore comment keeps its warning about the type mismatch and names the safe comparison. The RankListPush playerId comment, which now only says it reads 0 when absent, explains that it identifies the own record and that ownRank stays 0 while it is absent.

A test should pin down each boundary. ownScore on an empty list, on a push without playerId, and on a list whose last entry has another id. rankedScores with and without the trailing record, including a check that changing it leaves scoreList alone. ownRank for a player who is ranked, unranked, or ranked and also appended. ownReachesTodayMax for equal, lower, negative and missing scores and for a missing todayMaxScore. Finally, IsPlayer(0) must be false on an entry that never received an id.

@@ -6,7 +6,9 @@
  * one pattern. A nullable backing field records whether the value is present, the public property
  * reads a default when it is absent, and a Specified property with ShouldSerialize and Reset
  * methods lets the serializer skip unset fields. Repeated fields are get-only lists created with
- * the object and filled in place.
+ * the object and filled in place. PlayerScore and RankListPush also offer read-only helpers that
+ * pick the caller's own record out of a ranking; they carry no ProtoMember, so nothing about the
+ * wire format changes.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +437,8 @@
 
     /// <summary>
     /// 64-bit id, field 3, tag byte 0x18. Values up to 127 fit in one byte, and each further seven
-    /// bits adds a byte.
+    /// bits adds a byte. An absent id reads 0, so match entries with IsPlayer rather than by
+    /// comparing this property.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"playerId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public long playerId
@@ -453,6 +456,13 @@
     private bool ShouldSerializeplayerId() => playerIdSpecified;
     private void ResetplayerId() => playerIdSpecified = false;
   
+    /// <summary>
+    /// True only when this entry carries a player id and it equals <paramref name="id"/>. The
+    /// playerId property reads 0 for an entry that never received an id, so comparing it directly
+    /// would match a lookup for id 0; this check never matches an absent id.
+    /// </summary>
+    public bool IsPlayer(long id) => playerIdSpecified && playerId == id;
+
     private global::ProtoBuf.IExtension extensionObject;
     private string _playerName;
     private int? _score;
@@ -471,7 +481,9 @@
 		
     /// <summary>
     /// PlayerScore entries keep the order in which they are added or received, both in memory and
-    /// on the wire.
+    /// on the wire. By the server's convention the caller's own record is appended as the last
+    /// item; ownScore, rankedScores and ownRank read it apart from the ranking without changing
+    /// this list.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, Name=@"scoreList")]
     public global::System.Collections.Generic.List<PlayerScore> scoreList
@@ -499,7 +511,8 @@
 
     /// <summary>
     /// Unsigned 64-bit field 3, tag byte 0x18. Its type differs from the int score in PlayerScore,
-    /// so copying between the two needs an explicit conversion.
+    /// so copying between the two needs an explicit conversion. ownReachesTodayMax compares the
+    /// own record against it without letting a negative score wrap around.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"todayMaxScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public ulong todayMaxScore
@@ -518,7 +531,8 @@
     private void ResettodayMaxScore() => todayMaxScoreSpecified = false;
 
     /// <summary>
-    /// Field 4, tag byte 0x20; reads 0 when absent.
+    /// Field 4, tag byte 0x20; reads 0 when absent. It identifies the caller's own record in
+    /// scoreList; while it is absent no entry counts as the own record and ownRank is 0.
     /// </summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"playerId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public long playerId
@@ -536,6 +550,73 @@
     private bool ShouldSerializeplayerId() => playerIdSpecified;
     private void ResetplayerId() => playerIdSpecified = false;
   
+    /// <summary>
+    /// True when <paramref name="entry"/> is the caller's own row: this push carries a playerId and
+    /// the entry carries the same id. An entry or push without an id never matches, and neither
+    /// does a null entry.
+    /// </summary>
+    public bool IsOwn(PlayerScore entry) => entry != null && playerIdSpecified && entry.IsPlayer(playerId);
+
+    /// <summary>
+    /// The caller's own record: the last scoreList item when IsOwn accepts it. Null when the list is
+    /// empty, playerId is absent, or the last item belongs to someone else, in which case the whole
+    /// list is the ranking.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public PlayerScore ownScore
+    {
+      get
+      {
+        if (_scoreList.Count == 0) return null;
+        PlayerScore last = _scoreList[_scoreList.Count - 1];
+        return IsOwn(last) ? last : null;
+      }
+    }
+
+    /// <summary>
+    /// The ranking without the trailing own record, in scoreList order, so index i holds rank i + 1.
+    /// Every read builds a new list; changing it does not touch scoreList.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public global::System.Collections.Generic.List<PlayerScore> rankedScores
+    {
+      get
+      {
+        int count = ownScore == null ? _scoreList.Count : _scoreList.Count - 1;
+        return _scoreList.GetRange(0, count);
+      }
+    }
+
+    /// <summary>
+    /// 1-based rank of the caller among rankedScores, or 0 when the caller is not ranked there,
+    /// even if ownScore is present, and whenever playerId is absent.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public int ownRank
+    {
+      get => rankedScores.FindIndex(IsOwn) + 1;
+    }
+
+    /// <summary>
+    /// True when the own record's score is present and at least todayMaxScore. False when ownScore
+    /// is null, its score or todayMaxScore is absent, or the score is negative; the int score is
+    /// widened to ulong only after negatives are ruled out.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool ownReachesTodayMax
+    {
+      get
+      {
+        PlayerScore own = ownScore;
+        if (own == null || !own.scoreSpecified || !todayMaxScoreSpecified) return false;
+        return own.score >= 0 && (ulong)own.score >= todayMaxScore;
+      }
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     private string _todayMaxScoreName;
     private ulong? _todayMaxScore;
